In tkD02TK1_HN, ValidateData adds missing PhuLuc and ThanhVien items and resets the grid binding while it is still looping over the grid's rows. The loop may therefore work with rows that the reset has replaced, and the binding is reset once per gap. A worker without any PhuLuc also gets one with no ThanhVien, which may take another validation to fill. Missing items should all be in place, with the grid refreshed at most once, before any row is checked. A worker given a PhuLuc should get its default ThanhVien at the same time. Validation must still fail whenever something was added.

ValidateData does two jobs in one loop. It checks each data row, and it also repairs the data: a PhuLuc row without child rows gets a default ThanhVien, and a LaoDong row with an empty MasoJALRERO and no PhuLuc gets a blank PhuLuc. Both repairs assign a new list to the bound object and then call bindingSource.ResetBindings(false), so the grid is told to reread its data while the foreach over its rows is still running.

That is the root of the problem. The loop holds a gridRow and a live enumerator, and a reset allows the grid to rebuild the rows behind both. In the PhuLuc branch, the code goes on to use gridRow.ParentRow right after the reset, and in the LaoDong branch gridRow.ListObject is read again for itemObject. Whether these rows are still the ones on screen depends on how the grid handles the reset, and validation should not depend on that. Marks already placed on earlier rows are probably exposed to the same risk.

The cost also grows with the number of gaps. If three PhuLuc rows have no members, the present loop resets the binding three times. On a freshly imported list where every worker lacks both a MasoJALRERO and a PhuLuc, there is at least one reset per worker, although a single refresh after the last change would show the same data.

The second weakness is the blank PhuLuc itself. It is created as new TK1TS_PhuLuc_595_Model() and nothing in that branch gives it a ThanhVien. It gets one only if the running enumerator happens to reach the newly created row, or otherwise when the user validates again. The user can thus be sent back to a worker whose second level exists but whose third level is still empty.

I therefore split the work into two stages. A new private method, BoSungDongThieu, runs before the checking loop. It walks the grid rows once and only collects what is missing. When that enumeration has ended, it changes the lists, and it resets the binding once if anything was added. The checking loop then starts with a fresh enumerator over a grid that already contains every default item.

A smaller option would be to keep the repairs in the loop and copy the rows into a list before iterating. That protects the enumerator, but the copied rows can still be stale after a reset, and the copy would never contain the rows that the loop itself creates. Another option is to postpone only the ResetBindings call until after the loop. Then the new items would go unchecked in that pass, and the refresh would come after the marks have been placed instead of before.

The conditions for a gap stay as they are. A LaoDong row needs a PhuLuc when StringUtil.IsNull is true for MasoJALRERO and ListTK1TS_PhuLuc_595.Count is below 1. A PhuLuc row needs a member when its ChildBands[0].Rows.Count is below 1. I deliberately keep asking the grid for the second count instead of reading ListThanhVien_595, because that list may be null on an item that never had members, and the present code does not rely on it either.

The loop must still know which objects were repaired, because an added item means that the pass fails. After the repair the gap is gone, so the old conditions would no longer detect it. BoSungDongThieu therefore returns the objects that received a child. The LaoDong branch sets thieuPhuLuc from that list, and the PhuLuc branch uses it in place of the child row count. I compare with ReferenceEquals, because the models may define their own equality and two new, unsaved items could then count as equal. The scan is linear, but the list is empty once the data is complete.

Take a worker with an empty MasoJALRERO and zero PhuLuc items. Today the LaoDong branch computes thieuPhuLuc as true, sets both error flags, adds one blank PhuLuc without members and resets the binding in the middle of the loop. With the new code, the worker already has one PhuLuc and one ThanhVien when the loop starts. The ThanhVien carries the worker's HoTen, NgaySinh and CMND, and its NguoiThamGia is 1. The worker is in the returned list, so thieuPhuLuc is still true and isError becomes true.

Now take a worker with one PhuLuc that has no members and a GioiTinh of null. Today hasChildRows is false, a member is built from the parent without touching its GioiTinh, the binding is reset and isError becomes true. The new code builds the same member in TaoThanhVienMacDinh, with the same null test before the cast to int. The PhuLuc object is in the returned list, so isError becomes true and gridRow.ParentRow.ExpandAll() runs. This time, however, it runs on a row obtained after the refresh.

As today, a PhuLuc row that passes its own checks and has merely received a member does not get hasError set. Only isError is set and the worker is expanded. I keep that distinction, because turning it into a row-level error would change what the user sees for a reason unrelated to this problem. The default member is also a real row by the time the loop runs, so it should pass through the ThanhVien checks in the same validation.

Both stages have to recognise LaoDong and PhuLuc rows in the same way. I move those two band key comparisons into IsDongLaoDong and IsDongPhuLuc and use them in both places, so the collecting step cannot drift away from the checking step. The comparison for ThanhVien rows has only one user, so it stays inline. The call to BoSungDongThieu comes after UpdateData, so a pending edit to MasoJALRERO is committed before the gap is judged. It also sits inside the existing try block, so a failure there is handled like a failure in the checks.

The screen tkTK1_MS1 derives from this class and has its own ValidateData override, so the signature and the meaning of the returned bool must not move. They do not: true still means that the data is not ready, and a pass that had to add something still returns true. The new methods are private and therefore add nothing to the contract of derived screens. Whether tkTK1_MS1 calls the base implementation still has to be checked, but it would get the same kind of answer.

A test should start with a worker that has an empty MasoJALRERO and no PhuLuc, call ValidateData once, and expect true, one PhuLuc and one ThanhVien copied from the worker. A second case with several PhuLuc items without members should count Reset notifications from the binding source after UpdateData and expect exactly one. A third case with complete data should expect none and leave the lists untouched. A worker with a filled MasoJALRERO and no PhuLuc should also stay without one, since that is a permitted state.

@@ -2,8 +2,9 @@
  * Windows Forms screen, derived from tkD02_HN, that backs a D02TS_TK1TS_Model_595_HNService model
  * with a three-level grid: D02TS_LaoDong_595_HN_Model rows, their ListTK1TS_PhuLuc_595 rows, and
  * ListThanhVien_595 rows beneath those. ValidateData walks every data row of ugDanhSach and tells
- * the levels apart by band key. It runs the generic ValidateToRow checks for each entity type,
- * adds a default child item where a level is empty, and highlights failing rows and cells. FileMau
+ * the levels apart by band key. It first adds a default child item where a level is empty and
+ * refreshes the grid once, then runs the generic ValidateToRow checks for each entity type and
+ * highlights failing rows and cells. FileMau
  * and GetTeamplate build template paths from Application.StartupPath and the Templates.DanhSach3
  * format.
  */
@@ -42,6 +43,17 @@
             FilePathProcess.FileMau(link, "D02-TK1-HN.xlsx");
         }
 
+        // Both the fill-in step and the checks tell the levels apart through these two methods.
+        private bool IsDongLaoDong(UltraGridRow gridRow)
+        {
+            return gridRow.Band.Key == typeof(D02TS_LaoDong_595_HN_Model).Name;
+        }
+
+        private bool IsDongPhuLuc(UltraGridRow gridRow)
+        {
+            return gridRow.Band.Key == _mapName.NameProperty<List<TK1TS_PhuLuc_595_Model>>(x => x.ListTK1TS_PhuLuc_595);
+        }
+
         public override bool ValidateData()
         {
             var isError = false;
@@ -50,12 +62,17 @@
             ugDanhSach.UpdateData();
             try
             {
+                // Missing PhuLuc and ThanhVien items are added before any check runs, so the
+                // binding is never reset while the loop below enumerates the grid. The list holds
+                // the objects that received a default child and therefore still fail this pass.
+                var dongDuocBoSung = BoSungDongThieu();
+
                 // DataRow with null bands enumerates data rows of every band, so LaoDong, PhuLuc
                 // and ThanhVien rows all pass through this one loop.
                 foreach (UltraGridRow gridRow in ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
                 {
                     var hasError = false;
-                    if (gridRow.Band.Key == _mapName.NameProperty<List<TK1TS_PhuLuc_595_Model>>(x => x.ListTK1TS_PhuLuc_595))
+                    if (IsDongPhuLuc(gridRow))
                     {
                         hasError = this.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(gridRow);
                         // Matinh_HK, Mahuyen_HK and Maxa_HK are flagged CheckNotNull and
@@ -68,34 +85,10 @@
                         var initGridRowCaption_TK1TS_PhuLuc = new Dictionary<int, Dictionary<string, CauHinhCotGrid>>();
                         initGridRowCaption_TK1TS_PhuLuc.Add(0, initGridRowCaption);
                         Highlight.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(ugDanhSach, gridRow, initGridRowCaption_TK1TS_PhuLuc);
-                        // A PhuLuc row without ThanhVien rows gets one member built from the
-                        // parent LaoDong row's HoTen, KS codes, NgaySinh and CMND, with
-                        // NguoiThamGia set to 1; the row is still counted as an error below.
-                        var hasChildRows = gridRow.ChildBands[0].Rows.Count > 0;
-                        if (!hasChildRows)
-                        {
-                            var phuLuc = (TK1TS_PhuLuc_595_Model)gridRow.ListObject;
-                            var parent = (D02TS_LaoDong_595_HN_Model)gridRow.ParentRow.ListObject;
-                            var itemObjectThanhVien = new TK1TS_ThanhVien_595_Model();
-                            itemObjectThanhVien.HoTen = parent.HoTen;
-                            itemObjectThanhVien.Matinh_KS = parent.Matinh_KS;
-                            itemObjectThanhVien.Mahuyen_KS = parent.Mahuyen_KS;
-                            itemObjectThanhVien.Maxa_KS = parent.Maxa_KS;
-                            itemObjectThanhVien.NguoiThamGia = 1;
-                            itemObjectThanhVien.NgaySinh = parent.NgaySinh;
-                            itemObjectThanhVien.CMND = parent.CMND;
-                            // GioiTinh is copied only when the parent has a value; otherwise the
-                            // new member keeps the property's default.
-                            if (parent.GioiTinh != null)
-                            {
-                                itemObjectThanhVien.GioiTinh = (int)parent.GioiTinh;
-                            }
-                            phuLuc.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model> { itemObjectThanhVien };
-                            // Refreshes the grid from the changed lists; false tells the binding
-                            // that the schema did not change.
-                            bindingSource.ResetBindings(false);
-                        }
-                        if (hasError || !hasChildRows)
+                        // A PhuLuc row that had no ThanhVien rows already has its default member
+                        // from BoSungDongThieu; the row is still counted as an error below.
+                        var thieuThanhVien = dongDuocBoSung.Any(x => ReferenceEquals(x, gridRow.ListObject));
+                        if (hasError || thieuThanhVien)
                         {
                             isError = true;
                             // Expanding the owning LaoDong row makes the failing PhuLuc row and
@@ -114,25 +107,19 @@
                             gridRow.ParentRow.ParentRow.ExpandAll();
                         }
                     }
-                    else if (gridRow.Band.Key == typeof(D02TS_LaoDong_595_HN_Model).Name)
+                    else if (IsDongLaoDong(gridRow))
                     {
                         var hasErrorTK1 = this.ValidateToRow<TK1TS_LaoDong_595, D02TS_LaoDong_595_HN_Model>(gridRow);
                         var hasErrorD02 = this.ValidateToRow<D02TS_LaoDong_595, D02TS_LaoDong_595_HN_Model>(gridRow);
                         var temp = (D02TS_LaoDong_595_HN_Model)gridRow.ListObject;
                         //chưa được tham gia JALRERO mà ít phụ lục thì báo lỗi
-                        var thieuPhuLuc = StringUtil.IsNull(temp.MasoJALRERO) && temp.ListTK1TS_PhuLuc_595.Count < 1;
+                        var thieuPhuLuc = dongDuocBoSung.Any(x => ReferenceEquals(x, temp));
                         if (hasErrorTK1 | hasErrorD02 | thieuPhuLuc)
                         {
                             hasError = true;
                             isError = true;
-                            if (thieuPhuLuc)
-                            {
-                                // With MasoJALRERO empty and no PhuLuc present, one blank PhuLuc
-                                // is added so there is a row to fill in; the error flags stay set
-                                // for this pass.
-                                temp.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model> { new TK1TS_PhuLuc_595_Model() };
-                                bindingSource.ResetBindings(false);
-                            }
+                            // A PhuLuc added by BoSungDongThieu still has to be filled in, so the
+                            // error flags are set for this pass even if both checks succeed.
                         }
                         var itemObject = (D02TS_LaoDong_595_HN_Model)gridRow.ListObject;
                         if (itemObject != null)
@@ -182,6 +169,76 @@
             return isError;
         }
 
+        /// <summary>
+        /// Adds a PhuLuc to every LaoDong that needs one and a default ThanhVien to every PhuLuc
+        /// without members, then refreshes the grid once. Returns the objects that got a child.
+        /// </summary>
+        private List<object> BoSungDongThieu()
+        {
+            // The rows are only read in this loop; the lists change after the enumeration ends.
+            var laoDongThieu = new List<D02TS_LaoDong_595_HN_Model>();
+            var phuLucThieu = new List<KeyValuePair<TK1TS_PhuLuc_595_Model, D02TS_LaoDong_595_HN_Model>>();
+            foreach (UltraGridRow gridRow in ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                if (IsDongLaoDong(gridRow))
+                {
+                    var laoDong = (D02TS_LaoDong_595_HN_Model)gridRow.ListObject;
+                    if (StringUtil.IsNull(laoDong.MasoJALRERO) && laoDong.ListTK1TS_PhuLuc_595.Count < 1)
+                        laoDongThieu.Add(laoDong);
+                }
+                else if (IsDongPhuLuc(gridRow) && gridRow.ChildBands[0].Rows.Count < 1)
+                {
+                    phuLucThieu.Add(new KeyValuePair<TK1TS_PhuLuc_595_Model, D02TS_LaoDong_595_HN_Model>(
+                        (TK1TS_PhuLuc_595_Model)gridRow.ListObject,
+                        (D02TS_LaoDong_595_HN_Model)gridRow.ParentRow.ListObject));
+                }
+            }
+
+            var dongDuocBoSung = new List<object>();
+            foreach (var laoDong in laoDongThieu)
+            {
+                // The new PhuLuc has no members either, so it joins the list handled below.
+                var phuLuc = new TK1TS_PhuLuc_595_Model();
+                laoDong.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model> { phuLuc };
+                phuLucThieu.Add(new KeyValuePair<TK1TS_PhuLuc_595_Model, D02TS_LaoDong_595_HN_Model>(phuLuc, laoDong));
+                dongDuocBoSung.Add(laoDong);
+            }
+            foreach (var cap in phuLucThieu)
+            {
+                cap.Key.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model> { TaoThanhVienMacDinh(cap.Value) };
+                dongDuocBoSung.Add(cap.Key);
+            }
+
+            // Refreshes the grid from the changed lists; false tells the binding that the schema
+            // did not change.
+            if (dongDuocBoSung.Count > 0)
+                bindingSource.ResetBindings(false);
+            return dongDuocBoSung;
+        }
+
+        /// <summary>
+        /// Builds the default member from the LaoDong's HoTen, KS codes, NgaySinh and CMND, with
+        /// NguoiThamGia set to 1.
+        /// </summary>
+        private static TK1TS_ThanhVien_595_Model TaoThanhVienMacDinh(D02TS_LaoDong_595_HN_Model laoDong)
+        {
+            var thanhVien = new TK1TS_ThanhVien_595_Model();
+            thanhVien.HoTen = laoDong.HoTen;
+            thanhVien.Matinh_KS = laoDong.Matinh_KS;
+            thanhVien.Mahuyen_KS = laoDong.Mahuyen_KS;
+            thanhVien.Maxa_KS = laoDong.Maxa_KS;
+            thanhVien.NguoiThamGia = 1;
+            thanhVien.NgaySinh = laoDong.NgaySinh;
+            thanhVien.CMND = laoDong.CMND;
+            // GioiTinh is copied only when the LaoDong has a value; otherwise the new member keeps
+            // the property's default.
+            if (laoDong.GioiTinh != null)
+            {
+                thanhVien.GioiTinh = (int)laoDong.GioiTinh;
+            }
+            return thanhVien;
+        }
+
         protected override Dictionary<int, List<string>> GetTeamplate()
         {
             // Key 0 holds two paths, for D02TS and D02GH, while keys 1 and 2 hold one path each;
